On the import table selection page, a running load locks the user in: the "show all" check box and Cancel are disabled until the server finishes or fails, and nothing on the page can halt it. A load that fails or is cut short leaves a tree that looks complete, and the only way to load again is to flip the check box, which asks for different schemas. Let the user stop a running load and reload with the same setting, and show whether loading is running, stopped or failed. Reloading may clear the tree just as flipping the check box does.

The page treats loading as something that happens to the user. When a refresh starts, OnRefreshStarted disables chkAll. When it completes or fails, OnRefreshCompleted and OnRefreshFailed enable it again. The comment at the top of the file adds that Cancel is disabled for the same period and that Continue needs a selected object and no refresh in progress. On a slow server, the page therefore offers no action of its own except waiting.

The second half of the problem is what happens afterwards. OnRefreshCompleted and OnRefreshFailed have identical bodies: both call UpdateButtons and enable the check box. So a failed asynchronous load and a successful one leave these controls in the same state. The selector may report the error in some way of its own, which I would still have to check, but this page says nothing lasting about it.

There is also a quieter way to end up with half a tree. SaveState calls oc.StopRefresh(true) before it reads the selection, so leaving the page in the middle of a load interrupts that load. If the user comes back, the tree probably holds only what had arrived, and no trace is kept that it was cut off. The only reload on offer is toggling the check box, which changes hierarchy.SchemaType and so answers a different question.

The pieces for a remedy are already here. Stopping is what SaveState does, and loading again is what OnSchemaChanged does in its second branch with ClearObjects, ClearHierarchy and StartRefresh(null). I want one button beside the check box that stops while a load runs and reloads otherwise, and a short status text between them. One button is enough because the two actions never make sense at the same moment.

To drive both controls I keep one private stage: None, Loading, Loaded, Stopped or Failed. I considered deriving everything from IsBusy, but that is only a yes or no about the present. It cannot tell a finished tree from an interrupted one, and that difference is exactly what the user lacks. After construction, SetLoadStage becomes the single place that enables or disables the check box and sets the button caption and the status text, so they cannot drift apart.

The order of events needs care. I do not know whether stopping a refresh raises the completed event, the error event or neither, and a failure may be followed by a completion. EndLoading therefore accepts an outcome only while the stage is Loading. A completion that arrives after a failure leaves Failed in place, and any event raised by a deliberate stop leaves Stopped in place, because StopLoading records that stage before it calls StopRefresh.

Take a load that fails on the server. Under the present lines chkAll.Enabled goes from true to false at the start and back to true on the error, and that is all. Under the new lines the stage goes from None to Loading, the button reads "Stop" and the status reads "Loading objects...". On the error the stage becomes Failed, the button reads "Reload" and the status reads "Loading failed. The list may be incomplete." If a completion event follows, the stage stays Failed.

Now take a user who leaves the page during a load. Today SaveState disables the wizard buttons, stops the refresh, enables the buttons again and calls UpdateButtons, then reads the selection. The new SaveState does the same work through StopLoading, and since IsBusy is true on entry, the stage ends as Stopped with the text "Loading was stopped. The list may be incomplete." If no load is running, the stage is left alone, so a complete tree is not labelled as incomplete.

I share StopLoading between SaveState and the button instead of calling StopRefresh directly from the click. The existing comment says the buttons are switched off because of asynchronous calls to the server, and that reason holds just as well when the user presses Stop. The helper also disables the button itself for the duration, so a second click cannot enter it. After the stop, UpdateButtons runs as it does now; it probably restores Back and Continue from their own conditions, which is worth confirming by hand on this page.

StopRefresh can throw, and SaveState already allows for that with its finally block. I keep that shape, and in the finally block I ask IsBusy once more: if the hierarchy is still refreshing, the stage goes back to Loading so the page does not claim a stop that did not happen. From SaveState the exception still propagates as it does today. From the button there is nobody above to handle it sensibly, so the click handler shows it through ServiceManager.Messages.ShowError, the way load errors are already shown.

For reloading I split the body of OnSchemaChanged into LoadObjects. The refusal of a change during a refresh stays in OnSchemaChanged, since flipping the box back belongs only to the check box. The split has a useful consequence for the first load: firstActivated is cleared only after InitializeTree returns, so if that call throws, pressing Reload tries InitializeTree again instead of refreshing a tree that was never bound. The comment on that field has to say so, because the load is no longer always started by the check box.

A synchronous exception in LoadObjects also deserves a stage. Today it is shown in a message and then forgotten. I set Failed before the message appears, but only when the hierarchy is not refreshing, so that a load which did get under way can still report its own end. Reload also clears the objects, as toggling the box already does. I accept that, because reloading the hierarchy underneath old picks would need knowledge of the selector that this page does not have.

Some limits are deliberate. RefreshStarted carries NodeEventArgs, so it is probably raised for single nodes too; a later node load that succeeds would then clear an earlier "stopped" text. Reload is still there in that case, so I leave it. Cancel keeps its rule of being unavailable during a refresh, but Stop now gives a way to reach it. The new texts are plain constants, because adding entries to the string resources would reach beyond this class, and they can move there later. The wizard registers the page by its type, with a page name, caption, description and help keyword, so nothing changes for it.

A test should pin the transitions, ideally with a hierarchy whose events can be raised by hand. Start then completion gives an empty status and an enabled check box. Start, error, completion keeps the failure text. Stopping during a load gives the stopped text whichever event follows, and saving with no load running leaves the status as it was. Reload after a stop should call StartRefresh(null) with the same schema type as before, and a first load that throws should lead Reload back to InitializeTree.

@@ -5,6 +5,9 @@
  * from the connection's schema type, which starts the first tree load. Toggling the check box
  * changes the hierarchy's schema type and reloads the tree. While a refresh runs, the check box
  * and Cancel are disabled. Continue needs at least one selected object and no refresh in progress.
+ * The button next to the check box stops a running load, or reloads the tree with the same schema
+ * type when nothing is loading; the text beside it tells whether the last load is running, was
+ * stopped or failed.
  * SaveState stops any refresh before reading the selection.
  */
 using System;
@@ -36,10 +39,32 @@
 
         private ObjectSelectControl oc;
         private DCheckEdit chkAll;
-
-        /// <summary>
-        /// Set true right after the hierarchy is created and cleared by the first OnSchemaChanged,
-        /// so that call runs InitializeTree and every later call clears and refreshes instead.
+        private SimpleButton btnLoad;
+        private LabelControl lblStatus;
+
+        private const string ReloadText = "Reload";
+        private const string StopText = "Stop";
+        private const string LoadingStatus = "Loading objects...";
+        private const string StoppedStatus = "Loading was stopped. The list may be incomplete.";
+        private const string FailedStatus = "Loading failed. The list may be incomplete.";
+
+        /// <summary>
+        /// How far the last load of the object tree got.
+        /// </summary>
+        private enum TreeLoadStage
+        {
+            None,
+            Loading,
+            Loaded,
+            Stopped,
+            Failed
+        }
+
+        private TreeLoadStage loadStage = TreeLoadStage.None;
+
+        /// <summary>
+        /// Set true right after the hierarchy is created and cleared once LoadObjects has run
+        /// InitializeTree without an error; every later LoadObjects clears and refreshes instead.
         /// </summary>
         private bool firstActivated = false;
         private ImportWizard wizard;
@@ -84,17 +109,29 @@
             chkAll.Name = "chkAll";
             chkAll.Text = OracleSchemaToolsRes.ImportTableSelectPage_chkShowAll_Text;
 
+            lblStatus = new LabelControl();
+            lblStatus.Name = "lblStatus";
+            lblStatus.Anchor = AnchorStyles.Left;
+
+            btnLoad = new SimpleButton();
+            btnLoad.Name = "btnLoad";
+            btnLoad.Text = ReloadText;
+            btnLoad.Anchor = AnchorStyles.Right;
+            btnLoad.Click += OnLoadButtonClick;
+
             DTableLayoutPanel tlpMain = new DTableLayoutPanel();
             tlpMain.Name = "tlpMain";
 
-            // The object selector fills row 0 across two columns and takes the vertical space; the
-            // check box sits below it in row 1.
+            // The object selector fills row 0 across three columns and takes the vertical space;
+            // the check box, the load status and the load button sit below it in row 1.
             tlpMain.BeginLayout()
                 .Add(oc, 0, 0)
-                .ColSpan(2)
+                .ColSpan(3)
                 .FillVertically(100f)
                 .FillHorizontally(1, 100F)
                 .Add(chkAll, 0, 1)
+                .Add(lblStatus, 1, 1)
+                .Add(btnLoad, 2, 1)
                 .EndLayout();
 
             Controls.Add(tlpMain);
@@ -242,19 +279,9 @@
         {
             base.SaveState();
 
-            // We need this, because we make asynchronous calls to server.
-            this.Wizard.SetButtonsState(WizardButtons.All, false);
-            try
-            {
-                // Stopping the refresh waits for it; the finally block re-enables the buttons even
-                // if this throws, and UpdateButtons then reapplies Cancel from IsBusy.
-                this.oc.StopRefresh(true);
-            }
-            finally
-            {
-                this.Wizard.SetButtonsState(WizardButtons.All, true);
-                UpdateButtons();
-            }
+            // A load interrupted here is marked as stopped, so the page says so if the user
+            // returns to it.
+            this.StopLoading();
 
             // The first argument is whether the client version number is below 92060; the selected
             // objects become the wizard's table list.
@@ -296,6 +323,15 @@
                 return;
             }
 
+            this.LoadObjects();
+        }
+
+        /// <summary>
+        /// Loads the object tree for the schema type chosen by the check box. Must not be called
+        /// while the hierarchy is refreshing.
+        /// </summary>
+        private void LoadObjects()
+        {
             ServiceManager.Wait.Start();
             try
             {
@@ -319,6 +355,10 @@
             }
             catch (Exception ex)
             {
+                // A load that got under way despite the error reports its own end later.
+                if (!this.IsBusy)
+                    this.SetLoadStage(TreeLoadStage.Failed);
+
                 // Load errors are shown to the user and not rethrown, so the page stays usable.
                 ServiceManager.Messages.ShowError(this.Parent, ex);
             }
@@ -331,21 +371,108 @@
         private void OnRefreshStarted(object sender, NodeEventArgs e)
         {
             this.UpdateButtons();
-            // The check box stays disabled until the refresh completes or fails, so the schema
-            // type cannot change in the middle of a load.
-            chkAll.Enabled = false;
+            this.SetLoadStage(TreeLoadStage.Loading);
         }
 
         private void OnRefreshCompleted(object sender, EventArgs e)
         {
             this.UpdateButtons();
-            chkAll.Enabled = true;
+            this.EndLoading(TreeLoadStage.Loaded);
         }
 
         private void OnRefreshFailed(object sender, AsyncExceptionEventArgs e)
         {
             this.UpdateButtons();
-            chkAll.Enabled = true;
+            this.EndLoading(TreeLoadStage.Failed);
+        }
+
+        private void OnLoadButtonClick(object sender, EventArgs e)
+        {
+            if (this.loadStage != TreeLoadStage.Loading && !this.IsBusy)
+            {
+                this.LoadObjects();
+                return;
+            }
+
+            ServiceManager.Wait.Start();
+            try
+            {
+                this.StopLoading();
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.Messages.ShowError(this.Parent, ex);
+            }
+            finally
+            {
+                ServiceManager.Wait.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running refresh and waits for it. The tree keeps what has arrived so far.
+        /// </summary>
+        private void StopLoading()
+        {
+            // The stage is set before stopping, so that events raised by the stop do not pass for
+            // a completed or failed load.
+            bool interrupted = this.IsBusy;
+            if (interrupted)
+                this.loadStage = TreeLoadStage.Stopped;
+
+            // We need this, because we make asynchronous calls to server.
+            this.Wizard.SetButtonsState(WizardButtons.All, false);
+            this.btnLoad.Enabled = false;
+            try
+            {
+                this.oc.StopRefresh(true);
+            }
+            finally
+            {
+                // The buttons are re-enabled even if stopping throws, and UpdateButtons then
+                // reapplies Cancel from IsBusy.
+                this.Wizard.SetButtonsState(WizardButtons.All, true);
+                this.btnLoad.Enabled = true;
+                if (interrupted)
+                    this.SetLoadStage(this.IsBusy ? TreeLoadStage.Loading : TreeLoadStage.Stopped);
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a load. Only a running load takes it, so a completion that
+        /// follows a failure or a stop does not hide them.
+        /// </summary>
+        private void EndLoading(TreeLoadStage outcome)
+        {
+            this.SetLoadStage(this.loadStage == TreeLoadStage.Loading ? outcome : this.loadStage);
+        }
+
+        private void SetLoadStage(TreeLoadStage stage)
+        {
+            this.loadStage = stage;
+
+            // The check box stays disabled while a load runs, so the schema type cannot change in
+            // the middle of it.
+            bool loading = stage == TreeLoadStage.Loading;
+            this.chkAll.Enabled = !loading;
+            this.btnLoad.Text = loading ? StopText : ReloadText;
+
+            switch (stage)
+            {
+                case TreeLoadStage.Loading:
+                    this.lblStatus.Text = LoadingStatus;
+                    break;
+                case TreeLoadStage.Stopped:
+                    this.lblStatus.Text = StoppedStatus;
+                    break;
+                case TreeLoadStage.Failed:
+                    this.lblStatus.Text = FailedStatus;
+                    break;
+                default:
+                    this.lblStatus.Text = string.Empty;
+                    break;
+            }
         }
 
         private void OnObjectSelectionChanged(object sender, EventArgs e)
